The canvas upgrade rewrites every stored document, even ones it leaves untouched. Each row with content is parsed, given a new hash, serialized again and written back, whether or not it had a /resources image URL or a #000000 label color. This means needless writes across the whole table and re-serialized text for documents that needed no upgrade. It also means a second run rewrites everything again. The upgrade should write back, and re-hash, only documents where at least one element actually changes. Every other document should keep its stored text exactly as it is.

Today `Execute` loads every non-blank row of Canvas_Document into a dictionary. It then runs `UpgradeDocument` on each one and calls `SaveDocument` for each, with no condition. `UpgradeDocument` parses the XML with `DocumentContent.FromXML` and passes each element to `UpgradeElement`. It then calls `content.UpdateHash()` and returns `DocumentContent.ToXML(content)`. Its own doc comment says so: the hash is recomputed for every document, whether or not anything changed. Nothing in the chain reports whether an element was touched, so `Execute` has no way to tell a modified document from an untouched one.

The cost is more than one UPDATE per row. A document with no image button and no black label color still goes through a FromXML/ToXML round trip and gets a fresh hash. Whatever that round trip does to the text, such as attribute order, whitespace or default values, ends up stored for documents the upgrade never meant to touch. The tool is also not idempotent in its effect on the database. Running it twice rewrites the whole table twice, although the second pass has nothing to upgrade.

The fix is to have each step say whether it changed anything and to carry that up to `Execute`. `UpgradeURL` only rewrites when the URL starts with "/resources", ignoring case. In that branch the result is strictly shorter than the input, so the branch itself is the change and it can return true there and false otherwise. The four-argument `UpgradeColor` is where care is needed. It currently assigns `attrs[name]` whenever the stored value equals the default ignoring case. I want it to compute the replacement first: null when `var` is blank, else `var`. It should report a change only if that replacement differs ordinally from the stored value. With the two-argument overload passing null, a matching "#000000" always becomes null, so that path always reports true. But the check keeps the method honest for a caller that passes a real `var`. For example, with default "#000000" and replacement "#000000", an attribute stored as "#000000" is not counted as a change.

`UpgradeElement` combines the two results. An element can in principle be both an `ImageButtonElement` and a `FormField`, since the checks are two independent `if`s rather than an `else if`. So I accumulate with `|=`, which on bool does not short-circuit and always runs both upgrades. In `UpgradeDocument` the same concern applies across elements. Writing `changed = changed || UpgradeElement(element)` would stop upgrading elements after the first change, which would be a real bug. So I call `UpgradeElement` unconditionally and only set the flag from its result.

For the return shape of `UpgradeDocument` I considered an out parameter or a small result type. The simplest option that fits `Execute` is to return null when nothing changed and the new XML otherwise. `Execute` then keeps the original text in `content` and puts the result in a separate `upgraded` variable. This matters for the catch block. Today, when `UpgradeDocument` throws, the assignment to `content` never happens, so both dump files receive the original text. With a separate `upgraded` variable, the catch block still sees the original `content` and behaves exactly as before. An out parameter aliased onto `content` would make that depend on when the callee writes it, which is more fragile than needed.

When `upgraded` is null, `Execute` continues to the next document without calling `SaveDocument`. `UpdateHash` is also skipped for that document, because the early return in `UpgradeDocument` comes before it. That is the point: an unchanged document keeps both its stored text and its stored hash byte for byte. Documents that do change take the same path as today, with hash update, serialization and an UPDATE by id on a fresh connection.

I keep `InitSystemSetting`, the load query, the blank-content filter and the failure handling as they are. A document that fails to parse still dumps the two files and rethrows, ending the run, even if it would have turned out unchanged. That is right, because the parse failure happens before we can know.

Two examples. A document has one image button with ImageURL "/Resources/img/a.png" and one form field with LabelColor "#336699". Today and after the change, the URL becomes "/img/a.png" and the color stays, because it is not equal to "#000000". `UpgradeURL` returns true, so the document is re-hashed, serialized and written back, just as now.

A second document has ImageURL "/img/a.png" and LabelColor "#336699". Today it is parsed, re-hashed, re-serialized and updated in the table. After the change, `UpgradeURL` returns false because the prefix is absent, and `UpgradeColor` returns false because the value does not match the default. `UpgradeDocument` returns null, and the row is never updated.

A third case is a form field whose LabelColor is "#000000" and nothing else. The color match is case-insensitive, so "#000000" matches, and the replacement is null. Null differs from "#000000", so the method reports a change and the document is saved with the attribute cleared, as today. If the attribute is absent, `TryGetValue` fails and nothing is reported. If the attribute exists but is already null, `String.Equals(null, "#000000", OrdinalIgnoreCase)` is false, so again nothing is reported. A second run over an already upgraded table therefore writes nothing.

Several comments become false and need mending. The header says each document is given a fresh hash and written back by its id. It has to say that only documents where an element changes get that treatment. The `Execute` summary says documents are saved one at a time as each upgrade finishes, so it should say unchanged ones are never saved. The `LoadDocuments` summary says `SaveDocument` opens a connection for each row, which now holds only for changed rows. The `UpgradeDocument` summary states the unconditional re-hash outright, so it has to describe the null return instead. The `UpgradeColor` and `UpgradeURL` summaries should also mention what they return.

The test driver runs this action through `Program.Main` with "CanvasV11" as the action name. The public entry point and its signature stay the same, so that path still compiles and runs. What changes is which rows get written, which is exactly what the task asks for.

A test should seed three documents: one with a "/resources" image URL, one with a "#000000" label color, and one with neither. After the run, the first two should have new content and a new hash, and the third's Content column should be identical to what was inserted. A second run should leave all three rows unchanged. A unit-level check on `UpgradeColor` with a non-blank replacement equal to the stored value would pin down the ordinal comparison. A check on an element that is both an image button and a form field would pin down that both upgrades apply.

@@ -1,9 +1,10 @@
 /*
- * Rewrites every stored canvas document in place. All rows of Canvas_Document with non-blank
- * content are read into memory first, then each is parsed, adjusted element by element, given a
- * fresh hash and written back by its id. Image button URLs lose a leading /resources prefix, and
- * form field label colors equal to #000000 are cleared. InitSystemSetting is called on the DAL
- * before any database work.
+ * Rewrites stored canvas documents in place. All rows of Canvas_Document with non-blank content
+ * are read into memory first, then each is parsed and adjusted element by element. Only documents
+ * in which at least one element actually changes are given a fresh hash and written back by their
+ * id; all others keep their stored text and hash untouched. Image button URLs lose a leading
+ * /resources prefix, and form field label colors equal to #000000 are cleared. InitSystemSetting
+ * is called on the DAL before any database work.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Documents are saved one at a time as each upgrade finishes, so a failure part way
-        /// through leaves earlier documents already written and later ones untouched.
+        /// through leaves earlier documents already written and later ones untouched. Documents
+        /// that need no upgrade are never saved, so running the action again writes nothing.
         /// </summary>
         internal void Execute(DAL dal, String name)
         {
@@ -41,9 +43,10 @@
             {
                 var id = doc.Key;
                 var content = doc.Value;
+                String upgraded;
                 try
                 {
-                    content = UpgradeDocument(content);
+                    upgraded = UpgradeDocument(content);
                 }
                 catch (Exception)
                 {
@@ -54,7 +57,13 @@
                     File.WriteAllText(String.Format("!{0:D}-old.xml", id), doc.Value);
                     throw;
                 }
-                SaveDocument(dal, id, content);
+                if (upgraded == null)
+                {
+                    // Nothing in the document needed an upgrade, so its stored text and hash stay
+                    // exactly as they are.
+                    continue;
+                }
+                SaveDocument(dal, id, upgraded);
             }
         }
 
@@ -65,7 +74,7 @@
 
         /// <summary>
         /// The whole table is buffered before any update, so this reader's connection is closed
-        /// before SaveDocument opens its own connection for each row.
+        /// before SaveDocument opens its own connection for each changed row.
         /// </summary>
         private Dictionary<Guid, String> LoadDocuments(DAL dal)
         {
@@ -118,69 +127,99 @@
         }
 
         /// <summary>
-        /// Elements are changed in place on the parsed object, and the hash is recomputed for every
-        /// document, whether or not anything changed.
+        /// Elements are changed in place on the parsed object. The hash is recomputed and the
+        /// document serialized again only when at least one element changed; otherwise null is
+        /// returned so the stored text is left exactly as it was.
         /// </summary>
         private String UpgradeDocument(String xml)
         {
             var content = DocumentContent.FromXML(xml);
+            var changed = false;
             foreach (var element in content.Elements)
             {
-                UpgradeElement(element);
+                // Every element is upgraded, even after an earlier one has already changed.
+                if (UpgradeElement(element))
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return null;
             }
             content.UpdateHash();
 
             return DocumentContent.ToXML(content);
         }
 
-        private void UpgradeElement(Element e)
-        {
+        /// <summary>
+        /// Returns true when any upgrade changed the element. Both checks always run, so an element
+        /// that is both an image button and a form field gets both upgrades.
+        /// </summary>
+        private bool UpgradeElement(Element e)
+        {
+            var changed = false;
             if (e is ImageButtonElement)
             {
-                UpgradeURL((ImageButtonElement)e);
+                changed |= UpgradeURL((ImageButtonElement)e);
             }
             if (e is FormField)
             {
-                UpgradeColor(e, "LabelColor", "#000000");
-            }
+                changed |= UpgradeColor(e, "LabelColor", "#000000");
+            }
+            return changed;
         }
 
         /// <summary>
         /// The prefix check ignores case and matches the raw characters, so /Resources/img/a.png
-        /// becomes /img/a.png and /resourcesX/a.png becomes X/a.png.
-        /// </summary>
-        private void UpgradeURL(ImageButtonElement e)
+        /// becomes /img/a.png and /resourcesX/a.png becomes X/a.png. Returns true when the URL was
+        /// rewritten.
+        /// </summary>
+        private bool UpgradeURL(ImageButtonElement e)
         {
             if (!String.IsNullOrWhiteSpace(e.ImageURL) && e.ImageURL.StartsWith("/resources", StringComparison.OrdinalIgnoreCase))
             {
                 e.ImageURL = e.ImageURL.Substring("/resources".Length);
-            }
-        }
-
-        private void UpgradeColor(Element element, String name, String def)
-        {
-            UpgradeColor(element.Attributes, name, def, null);
+                return true;
+            }
+            return false;
+        }
+
+        private bool UpgradeColor(Element element, String name, String def)
+        {
+            return UpgradeColor(element.Attributes, name, def, null);
         }
 
         /// <summary>
         /// An attribute equal to the default, ignoring case, is replaced by var, or set to null
         /// when var is blank. The two-argument overload always passes null, so #000000 label colors
-        /// become null, while absent or other values are left as they are.
-        /// </summary>
-        private void UpgradeColor(Attributes attrs, String name, String def, String var)
+        /// become null, while absent or other values are left as they are. Returns true only when
+        /// the stored value actually differs from its replacement.
+        /// </summary>
+        private bool UpgradeColor(Attributes attrs, String name, String def, String var)
         {
             String color;
-            if (attrs.TryGetValue(name, out color) && String.Equals(color, def, StringComparison.OrdinalIgnoreCase))
-            {
-                if (String.IsNullOrWhiteSpace(var))
-                {
-                    attrs[name] = null;
-                }
-                else
-                {
-                    attrs[name] = var;
-                }
-            }
+            if (!attrs.TryGetValue(name, out color) || !String.Equals(color, def, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String value;
+            if (String.IsNullOrWhiteSpace(var))
+            {
+                value = null;
+            }
+            else
+            {
+                value = var;
+            }
+
+            if (String.Equals(color, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            attrs[name] = value;
+            return true;
         }
     }
 }
